Every lead object creates ten empty lists the moment it is constructed, whether or not anyone looks at them. When leads are loaded from storage, most of those lists are thrown away as soon as the stored values are assigned, and the rest are often never read. Over a large audience that is a lot of needless allocation and garbage collection work. Constructing a lead should not pay for lists nobody uses. Callers must see no difference: untouched lists still read as empty and can be appended to, repeated reads give the same list, and a list set to null stays null.

The lead class declares ten list properties, from LeadEventSummaries through ClientContacts, and each is an auto-property with an initializer that builds an empty list. Initializers run as part of construction, so every lead allocates ten list objects before any caller has touched it. An empty list holds no element array of its own, but on a 64-bit runtime the list object itself is about 32 bytes, so that is roughly 320 bytes and ten objects per lead.

The cost is worst on the path where leads are most numerous. The class carries a MongoDB attribute, so it is read from stored documents. The driver constructs the object first, which runs all the initializers, and then assigns the members it finds in the document. For each list that is present in the document, the one just built becomes garbage immediately. For each list that is absent, the empty one lives as long as the lead even if nobody asks for it. Campaign targeting probably loads leads in large numbers, so this is the place in these data classes where saving work per object counts.

The initializers cannot simply go. The comment on the first group of lists promises that they start empty, so that a new lead can be appended to without a null check. Code that calls Add on Events of a fresh lead relies on that, and so does any loop over a list that an older document lacks. The empty list therefore still has to exist, but only from the moment somebody asks for it.

The obvious form is a getter that uses the null-coalescing assignment on a backing field. I reject it because it changes one result. Today, assigning null to SKUs and reading it back gives null, because the initializer does not run again. With the short form the same read gives an empty list. That matters for stored data too: a document holding an explicit null would load as null today, but would come back as an empty list and be written as an empty array on the next save. A performance change has no business rewriting data.

So there are three states to tell apart: never touched, holding a list, and explicitly set to null. A boolean beside each field would do it, but ten booleans enlarge every lead, and the flag and the reference would have to be written in the right order for concurrent readers. I prefer to keep a single reference per property. A null field means nothing has been read or assigned, and an assigned null is stored as a private marker list, one per element type. The getter translates that marker back to null, so it never leaves the class and nobody can append to it by accident.

Taking a fresh lead as an example, under the present lines the constructor has already built ten lists, and reading Events returns one with Count 0. Under the new lines the constructor builds none of them. The first read of Events finds a null field, creates one empty list, stores it and returns it with Count 0. A second read returns the same object, so adding an event through one read and looking at it through the next gives Count 1, as it does now.

For a loaded lead whose SKUs hold "A1" and "B2", the present lines build an empty list, then replace it with the two-element one. The new lines only store the two-element list, and a read returns that exact instance. If the value assigned is null instead, the field receives the marker and the read gives null, just as the auto-property does today.

Concurrency deserves a thought, because a getter that writes is a new thing here. Today two threads that read OrderDates on the same lead get the same reference, since it was set during construction. If both could create a list on first read, one might append to a list that the other never sees. Publishing the new list with a compare-and-exchange closes that gap: only one instance wins, and the losing thread returns the winner. This does not make appending from two threads safe, which it is not today either.

The exchange happens only on the first read of an unassigned list, and every later read is a null check plus a comparison against the marker. A lead that is newly built and then has every list read, for instance because it is being saved, ends up creating the same ten lists as now with slightly more work per list. The gain is for leads that are loaded with their lists filled, or used for only a few of their properties, and I expect those to dominate.

Serialization should keep its shape. The properties stay public, keep their names and types, and keep both accessors, while the backing fields are private, and the driver's automatic mapping looks at public members. Writing a lead goes through the getters, so an untouched list is still written as an empty array. A serializer that fills an existing collection in place also works, because its call to the getter creates and stores the list that it then fills.

One remaining initializer in the lead class stays as it is. UnSubscriptionDate defaults to DateTime.MaxValue, which is a plain value with no allocation, and deferring it would gain nothing. The array properties have no initializer at all, so they cost nothing at construction already.

The read and store logic is small but would be tedious to repeat ten times, so it belongs in two private static methods that every accessor uses. Keeping them and the marker inside the lead class avoids a new type in the namespace. The first group, the campaign lists, Events, SKUs, OrderDates and ClientContacts all have to follow the same pattern; leaving one behind as an auto-property would keep part of the cost and make readers wonder why it differs.

Some comments need to follow. The file header says the classes have no methods, which is no longer literally true, although there are still no public ones. The note on Filters contrasts its missing initializer with the list properties, and that contrast should rest on what a reader gets instead, since the lists will have no initializer either. The comment above the first lists should say when the empty list comes into being and that an assigned null is kept.

A test should pin the behaviour that callers depend on, for each of the ten properties: a new lead reads as non-null and empty, two reads return the same instance, an item added after one read is there on the next, an assigned list comes back as the same instance, and an assigned null comes back as null. Two leads must never share a list, so adding to one and checking that the other is still empty is worth a case. A round trip through BSON with a missing list, an explicit null and a filled list would guard the stored form, and an allocation measurement around bare construction would show that the ten lists are gone.

@@ -1,6 +1,6 @@
 /*
- * Plain data classes for a campaign and segmentation model, with no methods, so they only hold
- * values for other code to fill and read. A TorveraCampaign targets leads either through its
+ * Plain data classes for a campaign and segmentation model, with no public methods, so they only
+ * hold values for other code to fill and read. A TorveraCampaign targets leads either through its
  * Filters array or through one audience-wide query and set of publishing details. Each
  * TorveraCustomerGroupFilter carries its own query text, an email and an SMS publishing detail,
  * and optional criteria objects that pair a Type string with an array of values. TorveraLead holds
@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using ObvaRen.Entities.Series.Two.BaseEntity.Extended;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using ObvaRen.Entities.Series.Two.PrimaryEntities.UltimateCampaign;
@@ -46,8 +47,8 @@
         /// </summary>
         public bool IsGraphQLQueryBySegmentWise { get; set; }
         /// <summary>
-        /// Has no initializer, so it is null until assigned, unlike the list properties of
-        /// TorveraLead.
+        /// Null until assigned, unlike the list properties of TorveraLead, which read as an empty
+        /// list before anything is assigned.
         /// </summary>
         public TorveraCustomerGroupFilter[] Filters { get; set; }
         public string WorkflowInstance { get; set; }
@@ -178,11 +179,27 @@
         public string MirrorFirstName { get; set; }
         /// <summary>
         /// Lists start empty rather than null, so new leads can be appended to without a null
-        /// check.
-        /// </summary>
-        public List<LeadEventSummary> LeadEventSummaries { get; set; } = new();
-        public List<Coversation> Coversations { get; set; } = new();
-        public List<OtherDocument> OtherDocuments { get; set; } = new();
+        /// check. The empty list is only created on the first read, so a lead whose lists are
+        /// replaced or never used does not pay for them. A null that is assigned stays null.
+        /// </summary>
+        public List<LeadEventSummary> LeadEventSummaries
+        {
+            get => ReadList(ref _leadEventSummaries);
+            set => _leadEventSummaries = StoreList(value);
+        }
+
+        public List<Coversation> Coversations
+        {
+            get => ReadList(ref _coversations);
+            set => _coversations = StoreList(value);
+        }
+
+        public List<OtherDocument> OtherDocuments
+        {
+            get => ReadList(ref _otherDocuments);
+            set => _otherDocuments = StoreList(value);
+        }
+
         public bool IsCampaignSubscribed { get; set; }
         public bool IsDoubleOptIn { get; set; }
         public bool IsSelfUnsubscibed { get; set; }
@@ -198,20 +215,42 @@
         public string[] MetaTags { get; set; }
         public string Email { get; set; }
 
-        public List<string> CampaignMediaTags { get; set; } = new List<string>();
-
-        public List<ArcCampaignRecipientAnalytics> ArcCampaignRecipientAnalytics { get; set; } = new List<ArcCampaignRecipientAnalytics>();
-        public List<string> CampaignTags { get; set; } = new List<string>();
+        public List<string> CampaignMediaTags
+        {
+            get => ReadList(ref _campaignMediaTags);
+            set => _campaignMediaTags = StoreList(value);
+        }
+
+        public List<ArcCampaignRecipientAnalytics> ArcCampaignRecipientAnalytics
+        {
+            get => ReadList(ref _arcCampaignRecipientAnalytics);
+            set => _arcCampaignRecipientAnalytics = StoreList(value);
+        }
+
+        public List<string> CampaignTags
+        {
+            get => ReadList(ref _campaignTags);
+            set => _campaignTags = StoreList(value);
+        }
 
         public string Phone { get; set; }
         // addresses
         public string ShippingLocation { get; set; }
         public string BillingLocation { get; set; }
 
-        public List<TorveraEvent> Events { get; set; } = new();
+        public List<TorveraEvent> Events
+        {
+            get => ReadList(ref _events);
+            set => _events = StoreList(value);
+        }
+
         public string Shop { get; set; }
 
-        public List<string> SKUs { get; set; } = new();
+        public List<string> SKUs
+        {
+            get => ReadList(ref _skus);
+            set => _skus = StoreList(value);
+        }
 
         public string OrderFrequency { get; set; }
 
@@ -235,15 +274,67 @@
         /// Nothing here keeps LastOrderDate equal to the latest entry in OrderDates; the two are
         /// set independently.
         /// </summary>
-        public List<DateTime> OrderDates { get; set; } = new();
+        public List<DateTime> OrderDates
+        {
+            get => ReadList(ref _orderDates);
+            set => _orderDates = StoreList(value);
+        }
+
         public string CreatedIn { get; set; }
         public string PreferredLanguage { get; set; }
-        public List<WelbelixClientContact> ClientContacts { get; set; } = new();
+        public List<WelbelixClientContact> ClientContacts
+        {
+            get => ReadList(ref _clientContacts);
+            set => _clientContacts = StoreList(value);
+        }
+
         /// <summary>
         /// Defaults to DateTime.MaxValue, so a date comparison reads a never-unsubscribed lead as
         /// unsubscribing at the far future.
         /// </summary>
         public DateTime UnSubscriptionDate { get; set; } = DateTime.MaxValue;
+
+        // One field per list property above. Null means the list was neither read nor assigned yet.
+        private List<LeadEventSummary> _leadEventSummaries;
+        private List<Coversation> _coversations;
+        private List<OtherDocument> _otherDocuments;
+        private List<string> _campaignMediaTags;
+        private List<ArcCampaignRecipientAnalytics> _arcCampaignRecipientAnalytics;
+        private List<string> _campaignTags;
+        private List<TorveraEvent> _events;
+        private List<string> _skus;
+        private List<DateTime> _orderDates;
+        private List<WelbelixClientContact> _clientContacts;
+
+        /// <summary>
+        /// Returns the list held in the field and creates an empty one on the first read. The
+        /// exchange makes two threads that both read first end up with the same list.
+        /// </summary>
+        private static List<T> ReadList<T>(ref List<T> slot)
+        {
+            var current = slot;
+            if (current == null)
+            {
+                var created = new List<T>();
+                current = Interlocked.CompareExchange(ref slot, created, null) ?? created;
+            }
+
+            return ReferenceEquals(current, AssignedNull<T>.Marker) ? null : current;
+        }
+
+        private static List<T> StoreList<T>(List<T> value)
+        {
+            return value ?? AssignedNull<T>.Marker;
+        }
+
+        /// <summary>
+        /// Stands in a field for a null that was assigned, to tell it from a list that was never
+        /// touched. ReadList turns it back into null, so it never reaches a caller.
+        /// </summary>
+        private static class AssignedNull<T>
+        {
+            public static readonly List<T> Marker = new();
+        }
     }
 
     /// <summary>
